When someone sets how long a shared link lives, the confirmation gives only a date and time, and choosing no expiry gives only "The link doesn’t expire". Both leave the second line empty, so a person who picked "Expires in 7 Days" has to count days to check that the right thing happened.

Have that second line say roughly how much time is left in plain words, or, for a link without an end, what would end it. Choices confirmed a moment after they were made must still read as chosen. Titles and the failure message stay as they are, and existing calls keep working.

ExpirySet builds the toast that follows a change of expiry. On failure it returns a title and the usual advice to check the connection. On success it returns a title and null where the hint goes, both for a dated end and for a link that never expires. The deletion toast, by comparison, uses its hint to say what the result means: "Its link doesn’t work any more". The expiry toast has the same slot and leaves it empty.

The gap matters because the question and the answer are in different terms. The choices are lengths: "Expires in 1 Day", "Expires in 7 Days", "Expires in 30 Days". The confirmation is a calendar day and a clock time. To know that the 7-day row was the one hit, a person has to work out the difference. Saying the length back in the hint closes that loop, and the date stays in the title for anyone who wants the exact moment.

One way is to hand the chosen number of days to the toast and repeat it. I prefer to measure from the end itself. ExpirySet already receives the end, so its present callers benefit without passing anything more, and the hint describes the same moment as the title. It also gives a sensible answer for an end that isn't one of the listed lengths. The measurement needs a present time, so I add an optional now as the last parameter, falling back to the clock when it is absent. ExpiryDate already takes its time as an argument, and a test can do the same here.

Rounding is the part that is easy to get wrong. The end is probably worked out before the request goes to the cloud, and the toast comes after the answer, so the remaining time is always slightly short of the choice. Take an end of 21 March 2025 14:30 UTC and a present time of 14 March 2025 14:30:02 UTC. Today the hint is null. Cutting off the fraction would announce 6 days. Rounding 6.99998 days to the nearest gives 7, and the hint reads "It stops working in 7 days".

The wording lives in TimeLeft, which takes a TimeSpan and picks a unit. It rounds to whole hours first and moves to days once that reaches 24, so a one-day choice confirmed two seconds late says "1 day" and never "24 hours". An end at 15:20 seen from 10:00 on the same day is five and a third hours away and gives "It stops working in 5 hours", where the present code again gives null. Anything that rounds below one hour becomes "less than an hour", because minutes are more precision than a toast like this needs. One hour and one day get their singular forms.

Time zones need care. The title uses e.ToLocalTime(), which reads an unspecified kind as UTC. Subtracting local times would be an hour out whenever the clocks change between now and the end, so the hint has to be measured in UTC. ToUniversalTime alone isn't safe, though: it reads an unspecified kind as local. On a machine two hours ahead of UTC, an unspecified 14:30 would become 12:30, and the hint would disagree with the title by two hours. A small private helper, AsUtc, treats an unspecified value as UTC and converts the rest normally. Both the end and the supplied present time go through it.

An end that is not ahead of the present is unlikely with the offered lengths, but the method accepts any date. Without a check, a negative span would come out as "less than an hour", which is plainly false. In that case, including the exact moment of expiry, the hint says "That time has already passed".

For a null end there is nothing to measure, so the hint answers the neighbouring question: "It keeps working until you delete it". I avoid saying that anyone can open the link, because a link may also have a password and this method is not told about it. With this, every path returns real text, which suits a tuple whose Hint is declared as string rather than string?.

For callers, the new parameter is optional and comes after culture, so existing calls compile as they stand. The window's password results go to Tell as this same kind of tuple, and the expiry result is probably handled alike, so the new hint should appear without work there. Any test that expects a null hint on success would have to be updated, and that is the intended difference. The words are English, like the titles around them; only the date and time follow the culture.

Tests should pass a fixed now and pin the late confirmation for 1, 7 and 30 days, since that is where truncation would show. They should also cover 23 hours against 23 and a half, 29 minutes against 30, an end equal to now, and a null end. One more case should give the same end once as UTC and once with an unspecified kind, and expect identical hints. The titles, the failure result and the hold of 3.0 deserve an assertion that they haven't moved.

@@ -27,6 +27,25 @@
     [
         ("Never Expires", 0), ("Expires in 1 Day", 1), ("Expires in 7 Days", 7), ("Expires in 30 Days", 30),
     ];
+
+    /*
+     * How long a stretch of time is, in the words a toast uses: "7 days", "5 hours".
+     *
+     * Rounded to the nearest, because the cloud answers a moment after the end was worked
+     * out. Seven days less two seconds is still "7 days" to whoever chose it, and cutting
+     * off the fraction would say six.
+     */
+    public static string TimeLeft(TimeSpan left)
+    {
+        var hours = (int)Math.Round(left.TotalHours, MidpointRounding.AwayFromZero);
+        if (hours < 1)
+            return "less than an hour";
+        // A full day is said as a day, never as "24 hours".
+        if (hours < 24)
+            return hours == 1 ? "1 hour" : $"{hours} hours";
+        var days = (int)Math.Round(left.TotalDays, MidpointRounding.AwayFromZero);
+        return days == 1 ? "1 day" : $"{days} days";
+    }
 
     // The shortest password a link accepts.
     public const int MinPassword = 4;
@@ -97,8 +116,11 @@
 
     /// <summary>
     /// A null end after a success is read as "never expires", matching ExpiryDate for zero days.
+    /// The title gives the exact moment and the hint says how far off it is, counted from now, or
+    /// from the clock when no time is handed in.
     /// </summary>
-    public static (string Title, string Hint, double Hold) ExpirySet(bool ok, DateTime? end, System.Globalization.CultureInfo? culture = null)
+    public static (string Title, string Hint, double Hold) ExpirySet(
+        bool ok, DateTime? end, System.Globalization.CultureInfo? culture = null, DateTime? now = null)
     {
         if (!ok)
             return ("Couldn’t change when it expires", "Check your connection, then try again", 3.0);
@@ -109,10 +131,18 @@
             // be UTC or marked local.
             var local = e.ToLocalTime();
             // The time follows the culture's short time pattern, such as "14:30" or "2:30 PM".
-            return ("The link expires " + DateWords.DayMonth(local, c, true) + ", "
-                    + local.ToString(c.DateTimeFormat.ShortTimePattern, c), null, 3.0);
+            var title = "The link expires " + DateWords.DayMonth(local, c, true) + ", "
+                        + local.ToString(c.DateTimeFormat.ShortTimePattern, c);
+            // Measured between UTC times: local ones would be an hour out when the clocks
+            // change before the end.
+            var left = AsUtc(e) - AsUtc(now ?? DateTime.UtcNow);
+            var hint = left > TimeSpan.Zero
+                ? "It stops working in " + TimeLeft(left)
+                : "That time has already passed";
+            return (title, hint, 3.0);
         }
-        return ("The link doesn’t expire", null, 3.0);
+        // No time will end it, so the hint says what does.
+        return ("The link doesn’t expire", "It keeps working until you delete it", 3.0);
     }
 
     public static readonly (string Title, string Hint, double Hold) DownloadFailed = ("Couldn’t change it", "Check your connection, then try again", 3.0);
@@ -126,4 +156,9 @@
     public static (string Title, string Hint, double Hold) Deleted(bool ok) =>
         ok ? ("Deleted from the cloud", "Its link doesn’t work any more", 3.0)
            : ("Couldn’t delete it", "Check your connection, then try again", 4.0);
+
+    // An unspecified kind is read as UTC, the way ToLocalTime reads it. ToUniversalTime on its
+    // own would take the same value for local time and shift it.
+    private static DateTime AsUtc(DateTime t) =>
+        t.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(t, DateTimeKind.Utc) : t.ToUniversalTime();
 }
